FastCashRepeatWinAmountFeatureDataBuilder accepts a reel engine count, the repeat-win icons and the fast-cash icons in its constructor, then ignores all three. FastCashIconIndexes is therefore still null after construction, and a derived builder cannot reach the configuration it passed up. The builder should keep these values, expose them to derived builders, and let them ask whether an icon id is a repeat-win or a fast-cash icon. Icons assigned to FastCashIconIndexes later must still take precedence. Existing constructor calls must keep working.

The three-argument constructor has an empty body. Its comment says what the arguments mean, and it takes them in the same order as FastCashRepeatWinAmountFeatureSet's constructor, but nothing stores them. FastCashIconIndexes looks like the natural home for the third argument, yet it is a plain auto-property that stays null until somebody assigns it. The cause is simply that the constructor drops its input.

This matters because the class exists to be derived from. Machines such as the Grizzly King and Sweet Tooth games subclass it and override members like GetMultipliers, which receives an icon id. An override that wants to treat repeat-win icons differently from fast-cash icons has to hold its own copy of the icon lists, and that copy can drift from what was passed to the base constructor.

I store the count in ReelEngineCount and the repeat-win icons in RepeatWinAmountIconIndexes, both protected with a private setter, as BetManager already is. The fast-cash icons go into the existing FastCashIconIndexes, because a second property for the same list would let the two disagree. On top of that I add IsRepeatWinAmountIcon and IsFastCashIcon, so that derived builders share one membership test. I leave the default of GetMultipliers alone: the icon lists say which icons belong to the feature, but not what they multiply by.

FastCashIconIndexes is dynamic and publicly settable, so IsFastCashIcon cannot assume an int array. It tests the current value for IEnumerable<int>, which covers arrays and lists, and answers false for null or for any other type. Reading the property on each call means that a later assignment counts. The constructor accepts null arrays today, so that must not start to throw: a null repeat-win array becomes an empty one, and a null fast-cash array leaves FastCashIconIndexes null. Because that property is virtual, the constructor would run an overriding setter before the derived constructor body. That is probably harmless, but it should be checked if a machine overrides it.

Take a builder constructed with 1, the repeat-win icons 9 and 10, and the fast-cash icons 11 and 12. Under the present lines FastCashIconIndexes is null, and the 1, 9 and 10 are lost. Under the new lines ReelEngineCount is 1, IsRepeatWinAmountIcon(9) is true, IsRepeatWinAmountIcon(11) is false and IsFastCashIcon(11) is true. If a caller then assigns a list holding only 20 to FastCashIconIndexes, IsFastCashIcon(11) becomes false and IsFastCashIcon(20) becomes true.

A test needs a small derived class to reach the protected members. It should pin down those answers, the replacement case, and construction with null arrays, where both checks return false. The one difference that outside code can notice is that FastCashIconIndexes is now filled after construction, so any code that relies on it being null there still has to be checked. The constructor's signature is unchanged, so existing calls compile as before.

@@ -14,13 +14,22 @@
         protected virtual global::BRITEVEX.Machines.Slots.Games.Common.CashSlotComponents.FastCashRepeatWinAmount.FastCashFeatureItemInfo CreateFastCashItemInfo(global::System.Collections.Generic.IReadOnlyList<global::ReelsEngine.BaseGame.ReelNetAPI.Line> winLines, global::BRITEVEX.Machines.Slots.Games.Common.Features.Dto.Icons.ReelLinePositionIconInfo icon) => default;
         public virtual global::BRITEVEX.Machines.Networking.Model.SpinResponseEx CurrentResponse { get; set; }
         public override global::BRITEVEX.Machines.Slots.Games.Common.Features.Dto.IFeatureModelDto CustomCalculateModelDto(global::BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IResponseFeatureContext featureContext) => default;
+        /// <summary>
+        /// Starts as the fast-cash icons given to the constructor, or null when none were given;
+        /// a later assignment replaces them, also for IsFastCashIcon.
+        /// </summary>
         public virtual dynamic FastCashIconIndexes { get; set; }
         /// <summary>
         /// Takes the same three arguments, in the same order, as
         /// FastCashRepeatWinAmountFeatureSet's constructor: the reel engine count, the repeat-win
-        /// icons and the fast-cash icons.
+        /// icons and the fast-cash icons. All three are kept for derived builders.
         /// </summary>
-        public FastCashRepeatWinAmountFeatureDataBuilder(int reelEngineCount, int[] repeatWinAmountIconIndexes, int[] iconIndexes) { }
+        public FastCashRepeatWinAmountFeatureDataBuilder(int reelEngineCount, int[] repeatWinAmountIconIndexes, int[] iconIndexes)
+        {
+            ReelEngineCount = reelEngineCount;
+            RepeatWinAmountIconIndexes = repeatWinAmountIconIndexes ?? new int[0];
+            FastCashIconIndexes = iconIndexes;
+        }
         public virtual int GameFieldIndex { get; set; }
         protected virtual double GetIconBaseValue() => default;
         /// <summary>
@@ -28,6 +37,15 @@
         /// reels' enumerator instead gives a single multiplier per reel and icon.
         /// </summary>
         protected virtual global::System.Collections.Generic.IReadOnlyList<double> GetMultipliers(int reelId, int iconId) => default;
+        /// <summary>
+        /// Tells whether the icon is one of the repeat-win icons given to the constructor.
+        /// </summary>
+        protected virtual bool IsRepeatWinAmountIcon(int iconId) => global::System.Linq.Enumerable.Contains(RepeatWinAmountIconIndexes, iconId);
+        /// <summary>
+        /// Tells whether the icon is in the current FastCashIconIndexes; false when that is null
+        /// or not a sequence of int.
+        /// </summary>
+        protected virtual bool IsFastCashIcon(int iconId) => FastCashIconIndexes is global::System.Collections.Generic.IEnumerable<int> indexes && global::System.Linq.Enumerable.Contains(indexes, iconId);
         /// <summary>
         /// Keeps the bet manager from the initialize context, so BetManager stays null until a
         /// feature initialize has run.
@@ -39,6 +57,14 @@
         /// </summary>
         protected global::BRITEVEX.Machines.BetManager BetManager { get; private set; }
         /// <summary>
+        /// The reel engine count given to the constructor, or 0 when none was given.
+        /// </summary>
+        protected int ReelEngineCount { get; private set; }
+        /// <summary>
+        /// The repeat-win icons given to the constructor; empty, never null, when none were given.
+        /// </summary>
+        protected global::System.Collections.Generic.IReadOnlyList<int> RepeatWinAmountIconIndexes { get; private set; } = new int[0];
+        /// <summary>
         /// The view dto is the model dto itself when that also implements IFeatureViewDto;
         /// otherwise the as cast yields null instead of throwing.
         /// </summary>
